The beard station only handles the beard appearing, and only partly. If the lotion makes a beard grow while the player is at the station, the flap opens but the lotion stays selected; the scissors are picked automatically only when a beard already exists at setup. If the player shaves the beard off completely, the flap stays open with tools that have nothing to work on until the station is left. The flap should follow the beard both ways while the station is active. Whenever it opens, the scissors should be picked unless the player chose another tool. When the beard has been gone for a moment, the flap should close and hand the lotion back.

Today the flap is tracked by one bool, `_flapClosed`. `OnStationStart` either selects the lotion through the tool manager or calls `OpenFlap`. `OnStationUpdate` calls `OpenFlap` when the flap is closed and a beard is visible. `OnStationEnd` plays the close clips and sets the bool back to true if the beard is gone. The automatic switch to the scissors depends on `_pendingToSelectTool`, and only `Setup` sets that flag, when the character already has a visible beard. That flag does the switch: once the flap is not closed and `openIdle` is playing, it selects `scissorsToolGUI`.

This leaves two gaps. The first is the common path where the player grows a beard with the lotion while at the station. Say a beard becomes visible at t = 10. The update calls `OpenFlap`, the clips play and the sound fires, but `_pendingToSelectTool` is false, so the lotion stays in the player's hand. The second gap is the reverse. Say a full shave leaves no visible beard at t = 20. Nothing in the update reacts to that. The flap stays open with scissors and other tools that have nothing to cut until the player leaves, and only then does `OnStationEnd` close it.

A bool also cannot tell "the open clip is still playing" from "the flap is open". It cannot tell "closing" from "closed" either. The pending block works around this by checking `toolFlap.IsPlaying("openIdle")` inline. A close during the station needs the same idea for `closeIdle`, and I don't want two ad hoc clip checks spread around the update. So I will replace the bool with a private four-value state: closed, opening, open and closing. One small step at the top of the update moves opening to open when `openIdle` is playing, and closing to closed when `closeIdle` is playing. This is the same signal the old comment used, that the open clip has finished once its queued idle clip plays. Everything else reads the state. A helper answers "is the flap shut", which is true for closed or closing. It replaces the old `_flapClosed` checks in start, update, end and `SelectToolGUI`.

`OpenFlap` will now set `_pendingToSelectTool` itself. Any opening then ends with the scissors picked, whether it happens at station start, through the setup path, or in the middle of the update. The pending block changes in one way. Before, any non-null `selectedToolGUI` cancelled the pending pick. That would cancel it in exactly the case I am fixing, because the lotion is the current selection when the beard grows. The rule becomes: a selection other than `growLotionToolGUI` cancels the pending pick; a null selection or the lotion waits until the state reaches open. A player who taps a flap tool while the open clip is still running keeps it, because taps pass through once the flap is opening, as they did before once `_flapClosed` was false. A player who picked the lotion by hand during those frames gets the scissors. That is acceptable, since the beard they were growing is now there.

For this rule to work, the closed-flap selection has to go through `selectedToolGUI`. Today `OnStationStart` only calls `Game.Instance.toolManager.SelectTool(ToolType.BeardGrowingLotion)` and leaves the field as it was. A small helper will set `selectedToolGUI = growLotionToolGUI` and still call the tool manager with `ToolType.BeardGrowingLotion`. That mirrors how the scissors are already picked with both a field write and a tool manager call. It also makes the poke check in `SelectToolGUI` reliable, since that check compares `this.selectedToolGUI.tool` with the lotion type. `Setup` still clears `selectedToolGUI` when a beard is present, and a null selection still waits for the flap, so its comment stays true.

Closing during the station needs care. The beard can vanish in the middle of a razor or scissors stroke, and snapping the flap shut in that same frame would take the tool away mid-gesture. So the close waits for a short grace period. A constant of one second and a timestamp `_timeBeardGone` track it. The timestamp starts at -1 as "not counting". The update records the time when the flap is open and the beard is gone. Once `Time.time` passes that time plus the delay, it calls the new `CloseFlap` and then selects the lotion. Any frame with a visible beard resets the timestamp to -1. So a beard that flickers back, for example because visibility sits right on a threshold, never starts a close. `OpenFlap`, `CloseFlap` and `OnStationStart` also reset it, so a stale value cannot carry over between visits or transitions.

`CloseFlap` holds the clip code that `OnStationEnd` has inline today, `CrossFade("close")` and `PlayQueued("closeIdle")`. It sets the state to closing and clears any pending scissors pick. `OnStationEnd` calls it under the same condition as before, flap not shut and no visible beard. It does not select the lotion there, because the station is being left. Start selects the lotion anyway on the next visit when the flap is shut. The timer only counts when the flap is fully open, so a beard that disappears during the open clip waits until the flap settles before the grace period begins.

Start has to treat closing the same as closed. After an end-of-station close, nothing advances the state while the station is inactive, so on return it may still read closing. That is harmless because closing counts as shut everywhere. On the next update the state moves to closed once `closeIdle` is playing. If a beard is somehow visible at start, the flap opens from either state. The update's open check also uses "shut", so a beard that grows back during the close clip reopens the flap at once instead of waiting.

`SelectToolGUI` keeps its behaviour and only swaps the condition. Flap tools are swallowed while the flap is shut, and the lotion GUI pokes when the lotion is selected. Now "shut" includes the close clip, so a tap on a flap tool that is sliding away no longer gets through. The comment above it gets the small wording change.

The timestamped `BeardStart` call in the update stays where it is and is untouched. It is unrelated to the flap.

With the new lines, a beard appearing at t = 10 gives: the state becomes opening, pending is set, the state becomes open when `openIdle` starts, and in that same update the scissors are selected. A full shave at t = 20 with the flap open gives: `_timeBeardGone` is 20, and on the first update after t = 21 the flap plays its close clips and the lotion is selected again. If the beard reappears at t = 20.5, the timestamp returns to -1 and the flap stays open.

The header comment describes the flap as closing only on end. I will rewrite it to say that the flap follows the beard while the station is active, that the scissors are picked whenever it opens, and that the close waits out the grace period. No public field changes. The scene builder still assigns `toolFlap`, the two tool GUIs, `toolsInFlap` and the intro sound, and the tests still cast the station to `BeardStation` without trouble.

Tests should pin down five things. Growing a beard mid-station ends with `selectedToolGUI` equal to `scissorsToolGUI` after the open idle starts. Shaving the beard off mid-station selects the lotion and closes the flap only after the delay, not before. A beard that returns within the delay keeps the flap open. A flap tool picked during the open clip is not overridden. Taps on flap tools are swallowed while the close clip plays.

@@ -1,8 +1,10 @@
 /*
  * Beard station that keeps a flap of extra tools closed until the character has a visible beard,
  * and selects the grow lotion tool while it stays closed. Opening the flap plays its open clips
- * and the intro sound. A pending selection picks the scissors once the flap reaches its open idle
- * clip. On end, the flap closes again if the beard is gone.
+ * and the intro sound. Whenever the flap opens, a pending selection picks the scissors once it
+ * reaches its open idle clip, unless the player picked another tool by hand. While the station is
+ * active, the flap closes again and the lotion is handed back once the beard has been gone for a
+ * short delay. On end, the flap closes at once if the beard is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,20 @@
 	
 	private Character _character;
 	
-	private bool _flapClosed = true;
+	private enum FlapState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+	
+	// Seconds the beard must stay gone before an open flap closes while the station is active.
+	private const float CloseFlapDelay = 1.0f;
+	
+	private FlapState _flapState = FlapState.Closed;
 	private bool _pendingToSelectTool;
+	private float _timeBeardGone = -1f;
 	
 	public override void Setup()
 	{
@@ -43,14 +57,14 @@
 		base.OnStationStart();
 		
 		_timeEnteredBeardStation = Time.time;
+		_timeBeardGone = -1f;
 		
-		if (_flapClosed) {
-			_flapClosed = !_character.characterHairs.HasVisibleBeard();
-			if (_flapClosed) {
-				Game.Instance.toolManager.SelectTool(ToolType.BeardGrowingLotion);
+		if (IsFlapShut()) {
+			if (_character.characterHairs.HasVisibleBeard()) {
+				OpenFlap();
 			}
 			else {
-				OpenFlap();
+				SelectGrowLotion();
 			}
 		}
 	}
@@ -59,9 +73,28 @@
 	{
 		base.OnStationUpdate();
 		
+		UpdateFlapState();
+		
+		bool hasVisibleBeard = _character.characterHairs.HasVisibleBeard();
+		
 		// Catches a beard that grows while the station is active.
-		if (_flapClosed && _character.characterHairs.HasVisibleBeard()) {
+		if (IsFlapShut() && hasVisibleBeard) {
 			OpenFlap();
+		}
+		// Closes the flap once the beard has been gone for a moment, so that a complete shave
+		// hands the lotion back without taking the tool away mid-stroke.
+		else if (_flapState == FlapState.Open && !hasVisibleBeard) {
+			if (_timeBeardGone < 0f) {
+				_timeBeardGone = Time.time;
+			}
+			else if (Time.time > (_timeBeardGone + CloseFlapDelay)) {
+				CloseFlap();
+				SelectGrowLotion();
+			}
+		}
+		
+		if (hasVisibleBeard) {
+			_timeBeardGone = -1f;
 		}
 		
 		if (Time.time > (_timeEnteredBeardStation + 0.5f) ) {
@@ -69,17 +102,15 @@
 		}
 		
 		if (_pendingToSelectTool) {
-			if (selectedToolGUI != null) {
+			// A tool the player picked by hand cancels the pending selection; the lotion that is
+			// selected while the flap is closed does not.
+			if (selectedToolGUI != null && selectedToolGUI != growLotionToolGUI) {
 				_pendingToSelectTool = false;
 			}
-			else {
-				// Waits for the queued openIdle clip, so the scissors are chosen only after the
-				// open clip has finished.
-				if (!_flapClosed && toolFlap.IsPlaying("openIdle")) {
-					selectedToolGUI = scissorsToolGUI;
-					Game.Instance.toolManager.SelectTool(selectedToolGUI.tool);
-					_pendingToSelectTool = false;
-				}
+			else if (_flapState == FlapState.Open) {
+				selectedToolGUI = scissorsToolGUI;
+				Game.Instance.toolManager.SelectTool(selectedToolGUI.tool);
+				_pendingToSelectTool = false;
 			}
 		}
 	}
@@ -88,10 +119,8 @@
 	{
 		base.OnStationEnd();
 		
-		if (!_flapClosed && !_character.characterHairs.HasVisibleBeard()) {
-			toolFlap.CrossFade("close");
-			toolFlap.PlayQueued("closeIdle");
-			_flapClosed = true;
+		if (!IsFlapShut() && !_character.characterHairs.HasVisibleBeard()) {
+			CloseFlap();
 		}
 		
 		_character.characterAnimation.BeardEnd();
@@ -99,9 +128,9 @@
 	
 	protected override void SelectToolGUI(ToolGUI selectedToolGUI, STTouch touch = null)
 	{
-		// While the flap is closed, taps on flap tools are swallowed, and the lotion GUI pokes if
-		// it is the selected tool.
-		if (_flapClosed) {
+		// While the flap is closed or closing, taps on flap tools are swallowed, and the lotion GUI
+		// pokes if it is the selected tool.
+		if (IsFlapShut()) {
 			if (toolsInFlap.Contains(selectedToolGUI)) {
 				if (this.selectedToolGUI != null && this.selectedToolGUI.tool == ToolType.BeardGrowingLotion) {
 					growLotionToolGUI.PokeAnimation();
@@ -119,9 +148,42 @@
 	
 	private void OpenFlap()
 	{
-		_flapClosed = false;
+		_flapState = FlapState.Opening;
+		_pendingToSelectTool = true;
+		_timeBeardGone = -1f;
 		toolFlap.CrossFade("open");
 		toolFlap.PlayQueued("openIdle");
 		AudioManager.PlayEffect(beardStationIntroSound);
 	}
+	
+	private void CloseFlap()
+	{
+		_flapState = FlapState.Closing;
+		_pendingToSelectTool = false;
+		_timeBeardGone = -1f;
+		toolFlap.CrossFade("close");
+		toolFlap.PlayQueued("closeIdle");
+	}
+	
+	// The open and close clips count as finished once their queued idle clip is playing.
+	private void UpdateFlapState()
+	{
+		if (_flapState == FlapState.Opening && toolFlap.IsPlaying("openIdle")) {
+			_flapState = FlapState.Open;
+		}
+		else if (_flapState == FlapState.Closing && toolFlap.IsPlaying("closeIdle")) {
+			_flapState = FlapState.Closed;
+		}
+	}
+	
+	private bool IsFlapShut()
+	{
+		return _flapState == FlapState.Closed || _flapState == FlapState.Closing;
+	}
+	
+	private void SelectGrowLotion()
+	{
+		selectedToolGUI = growLotionToolGUI;
+		Game.Instance.toolManager.SelectTool(ToolType.BeardGrowingLotion);
+	}
 }
